Each client's command queue grows without any bound. When a measuring client stops polling GetCommand but stays registered, every StartMeasure for its Simulink scheme and every AddToQueue call keeps adding to its queue. The commands pile up in server memory. When the client comes back, it has to work through a long backlog of stale measurements before it reaches the current one.

Operators should be able to cap the number of commands kept per client through an optional app setting, `MaxQueuedCommands`. When the cap is reached, the oldest commands should make room for new ones. Without the setting, behaviour stays exactly as today.

Today each Client holds a plain Queue<string>, and two places feed it. StartMeasure enqueues the command XML on every client whose configuration carries the same Simulink id. AddToQueue enqueues on one client by UID. The only thing that shrinks a queue is GetCommand, which dequeues one entry per call. A client that registers, sets a configuration and then goes quiet keeps its entry in the list, because nothing but DeleteClient removes it. Its queue then grows with every matching StartMeasure for as long as the service runs. The service runs with InstanceContextMode.Single, so that memory is never reclaimed. A poller that recovers later also replays the whole history in order.

What I want is an optional per-client cap, read from configuration the same way serverName already is, through ConfigurationManager.AppSettings. I'll read a MaxQueuedCommands setting once, when the single instance is built. Any value that is missing, fails int.TryParse, or is zero or negative gives 0, and 0 means unbounded. A deployment without the setting therefore behaves exactly as before. So do the test fixture and the console test program, which both simply construct the class and rely on the default app configuration.

When the queue is over the cap, I drop the oldest commands rather than refusing the new one. For a measuring client, the most recent StartMeasure is the one that reflects what the operator wants now. Refusing the newest would also force StartMeasure to report false for a client that matched, which would change the meaning of its return value. I enqueue first and then dequeue while Count exceeds the cap. With any positive cap, the command just added is therefore never the one removed. StartMeasure's "true means at least one got it" stays accurate, and AddToQueue stays a void call that never fails.

The trimming goes into one private helper that both StartMeasure and AddToQueue call, so the two feeding paths cannot drift apart. Like FindClient, the helper assumes the caller holds the lock on clients. Both call sites already sit inside lock (clients), so the dequeue-while-over loop cannot race with GetCommand. I keep the cap in a readonly field set by a static method. A field initializer cannot call an instance method, and this mirrors how serverName is initialised inline. I do not add a runtime setter. Unlike SetServerName, a cap change mid-run raises the question of trimming existing queues, and nothing calls for that yet.

Edge cases: a setting of "1" keeps only the latest command, which suits a client that only ever needs the current measurement. A setting of "abc" or "-3" is treated as absent, not as an error, so a typo in the config cannot make the service fail to start. Lowering the cap needs a restart. Queues are then trimmed lazily on the next enqueue, but every client starts empty after a restart anyway.

Here are two examples with a stalled client whose configuration has Simulink id "motor", which receives five StartMeasure calls carrying ids "motor" with payloads m1 to m5. Under the present lines its queue holds m1, m2, m3, m4, m5, and the next GetCommand returns m1. With MaxQueuedCommands set to 2, the queue after the fifth call holds m4, m5. The next GetCommand returns m4, then m5, then "". Each of the five StartMeasure calls still returns true. Without the setting, the result is the same five-entry queue as today.

The file header describes the queue as first-in first-out and says nothing about its size. I'll add a sentence there saying the queue is unbounded unless the setting caps it, and that the oldest commands give way. The contract interface does not change, since no operation gains or loses a parameter.

A test should pin down three things. The default unbounded behaviour holds when the key is absent. With a cap of N, after N+k enqueues through either StartMeasure or AddToQueue, GetCommand yields exactly the last N commands in order and then "". A cap of 0 or an unparsable value leaves queues unbounded. Because the cap is read at construction, that test probably has to set the app setting before building the SimWebLinkCore it hosts.

@@ -4,7 +4,8 @@
  * and a first-in first-out queue of command strings. StartMeasure queues a command for each client
  * whose configuration carries the same Simulink id, and clients poll GetCommand and post results
  * with SetData. Every method that touches the list locks it, and an unknown UID gets "", false or
- * no effect rather than an error.
+ * no effect rather than an error. The command queues are unbounded unless the MaxQueuedCommands
+ * app setting caps them, in which case the oldest commands give way to new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,34 @@
         // připojení klienti v pořadí, v jakém se přihlásili
         private List<Client> clients = new List<Client>();
         private string serverName = ConfigurationManager.AppSettings["ServerName"];
+        // 0 means the command queues are unbounded
+        private readonly int maxQueuedCommands = ReadQueueLimit();
+
+        /// <summary>
+        /// Reads the optional MaxQueuedCommands app setting. A missing, unparsable, zero or
+        /// negative value gives 0, which leaves every queue unbounded.
+        /// </summary>
+        private static int ReadQueueLimit()
+        {
+            int limit;
+            if (int.TryParse(ConfigurationManager.AppSettings["MaxQueuedCommands"], out limit) && limit > 0)
+                return limit;
+            return 0;
+        }
+
+        /// <summary>
+        /// Callers hold the lock on clients. With a limit set, the oldest commands are dropped so
+        /// that a client which stops polling keeps only the newest ones; the command just added
+        /// is never the one dropped.
+        /// </summary>
+        private void EnqueueCommand(Client c, string xml)
+        {
+            c.Commands.Enqueue(xml);
+            if (maxQueuedCommands > 0)
+            {
+                while (c.Commands.Count > maxQueuedCommands) c.Commands.Dequeue();
+            }
+        }
 
         /// <summary>
         /// Callers hold the lock on clients, and AddClient refuses duplicate UIDs, so at most one
@@ -85,8 +114,8 @@
                     if (scheme_name != null && GetSchemeName(c.Configuration) == scheme_name)
                     {
                         // The same string goes to each matching client, and true means at least
-                        // one got it.
-                        c.Commands.Enqueue(xml);
+                        // one got it. A full queue loses its oldest command instead.
+                        EnqueueCommand(c, xml);
                         sent = true;
                     }
                 }
@@ -178,7 +207,7 @@
             lock (clients)
             {
                 Client c = FindClient(clientUID);
-                if (c != null) c.Commands.Enqueue(xml);
+                if (c != null) EnqueueCommand(c, xml);
             }
         }
 
